The track enumerator diagnostics walk a track forward and backward and write every item to the log, but nothing ever judges the result. The run ends with "Completed" even if a backward walk skips the last hour or stops a file early, and someone has to match the listings by eye. I want the run to say for itself whether every way of walking the hours and the files gives the same items in the right order, where any walk first goes wrong, and how many disagree overall. The existing listings and the completion message must stay.

Test calls TestHours0, TestHours1, TestFiles0 and TestFiles1 one after another, sleeps for 500 ms and logs "TrackEnumeratorTesting: Completed". The header comment describes the job accurately: the routines walk a track directory with the hour and file enumerators and write each item to the log. That is a listing, not a test. Completion only means that nothing threw on the way, and it reads the same whether the walks agree or not.

The useful property is easy to state. For a track whose contents stand still, the forward walk and the backward walk must contain the same items in mirrored order, and driving the enumerator by hand must give the same items as the enumerable builders. The mistakes I would expect in this kind of code, such as losing the last item after ResetToEnd or stopping one item early at the beginning, all break that property. They are also hard to spot in two long listings that run in opposite directions.

Take a track with three hours, which I will call a, b and c, and suppose the hand-driven backward walk wrongly starts one step too far in and yields b, a. Today TestHours0 logs three forward lines and two backward lines, and the run still ends with the completion message. With the comparison in place the reference read backward is c, b, a, so the log gains " !!!! hours backward enumerator: differs at item 1, expected c, got b". If the other walks are sound, the closing count is 1.

If that backward walk yields c, b and stops instead, the first two positions match and the third has nothing on one side. The line then reads "differs at item 3, expected a, got end of walk". A walk that runs on past its proper end is reported the other way round, with "end of walk" as the expected value. Length differences therefore need no separate check, and a shorter list never passes merely because its beginning matches.

I report only the first difference of each walk. Once one item is skipped, every later position is shifted, so listing all mismatches would bury the one line that matters. The position counts from 1 in the order of the walk being checked, which is why I reverse the reference list for the backward walks rather than reversing their results. An item number in a backward report then means the nth item that walk produced, which is how a reader of a backward listing would count.

The hand-driven forward walk serves as the reference, and three others are held against it for each kind: the forward enumerable, the backward enumerator and the backward enumerable. A fault in the reference itself still shows, because walks that are right then disagree with it. What the comparison cannot catch is a fault common to all four, for instance an hour directory that the enumerators ignore in both directions. That would need a track with known contents, and these routines only receive a path.

The alternative is to collect items inside the four existing routines and compare there. That would put list handling into every listing loop, and TestHours0 and its neighbours would need some way to hand their items to each other, although TestHours0 returns void and could be in use as a plain action elsewhere. I prefer to leave those routines as they are and add TestHours2 and TestFiles2, which walk again and return the number of walks that differ. The price is a second round of directory reading, which is acceptable in a diagnostic run, though completion comes later on a large track.

The comparison does not depend on what is being enumerated, so it belongs in one shared place. CompareAllWalks takes an IBidirectionalEnumerator<string> plus the two lists gathered from the builders, and CompareWalks handles a single pair. TestHours2 and TestFiles2 only have to gather the builder results and supply the right enumerator. The file variant uses the same "*.tsv" pattern for its enumerator and both builders, since a different filter on one side would produce a false alarm.

The hand-driven part calls Reset before MoveNext and ResetToEnd before MovePrevious, and it uses one enumerator object for both directions. That is deliberate, because it also exercises ResetToEnd on an enumerator that has just run off its far end. The builders are read with foreach into lists, so I rely on nothing about their return type beyond its yielding strings. Items are compared with plain string equality. The builders probably wrap the same enumerators, so a path spelled differently between the two would itself be worth knowing about.

An empty track deserves a thought. All walks give nothing, every comparison succeeds at once, and the count of differing walks is 0. That is correct, but it could also hide a mistyped path if the enumerators tolerate one, so the success line carries the number of items. Reading " ==== hours forward enumerable: 0 items, same as forward walk" makes it plain that nothing was exercised.

The other case is a track that is being recorded to, or cleaned up, during the run. A file that appears between two walks makes them differ without any fault in the enumerators. I cannot tell that apart from a real error here, and retrying would only blur the result, so the header comment says the comparison needs a track that is not changing. That comment also has to mention the comparison, because its present account of Test goes straight from the four walks to the wait.

The new lines go out at LogLevel.Info like the completion message, with the " !!!! " and " ==== " markers making them easy to search for. The summary is written before the sleep, so the completion message keeps its text and its place as the last line. Tests should pin down equal lists, a missing first item, a missing last item, an extra item at the end and two empty lists, plus a small fixed track with at least two hours, where the summary must report 0.

@@ -1,13 +1,16 @@
 /*
  * Diagnostic routines that walk a track directory with the hour and file enumerators, first
  * forward and then backward, and write each item to the given log. Test runs the four walks in
- * order, then waits 500 ms before logging completion.
+ * order, walks again to compare every other walk with the forward one, then waits 500 ms before
+ * logging completion. The comparison needs a track that is not changing: a file recorded or
+ * deleted between two walks is reported as a difference.
  */
 using JALNOBEX.Common.Types;
 using JALNOBEX.Log;
 using JALNOBEX.NVR.Types;
 using JALNOBEX.Recording.Common.Volumes;
 using JALNOBEX.Recording.Common.TimeSegments;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace JALNOBEX.Recording.Common.Repository
@@ -20,9 +23,58 @@
 			TestHours1(trackPath, log);
 			TestFiles0(trackPath, log);
 			TestFiles1(trackPath, log);
+			int differing = TestHours2(trackPath, log) + TestFiles2(trackPath, log);
+			log.Write(LogLevel.Info, "TrackEnumeratorTesting: walks that differ from the forward walk: {0}", differing);
 			Thread.Sleep(500);
 			log.Write(LogLevel.Info, "TrackEnumeratorTesting: Completed");
 		}
+
+		#region walk-comparison
+		// Both lists are in the order of the walk being checked. Logs the first difference only,
+		// since one skipped item shifts all later ones. Returns 1 if the walks differ, otherwise 0.
+		private static int CompareWalks(string walk, List<string> expected, List<string> actual, ILogger log)
+		{
+			int i = 0;
+			while (i < expected.Count && i < actual.Count && expected[i] == actual[i])
+			{
+				i++;
+			}
+			if (i == expected.Count && i == actual.Count)
+			{
+				log.Write(LogLevel.Info, " ==== {0}: {1} items, same as forward walk", walk, i);
+				return 0;
+			}
+			log.Write(LogLevel.Info, " !!!! {0}: differs at item {1}, expected {2}, got {3}", walk, i + 1,
+				i < expected.Count ? expected[i] : "end of walk", i < actual.Count ? actual[i] : "end of walk");
+			return 1;
+		}
+
+		// The forward walk of the enumerator is the reference for the other three walks. Returns
+		// how many of them differ from it.
+		private static int CompareAllWalks(string kind, IBidirectionalEnumerator<string> items,
+			List<string> builtForward, List<string> builtBackward, ILogger log)
+		{
+			var reference = new List<string>();
+			items.Reset();
+			while (items.MoveNext())
+			{
+				reference.Add(items.Current);
+			}
+			var backward = new List<string>();
+			items.ResetToEnd();
+			while (items.MovePrevious())
+			{
+				backward.Add(items.Current);
+			}
+
+			int differing = CompareWalks(kind + " forward enumerable", reference, builtForward, log);
+			// The backward walks are checked against the reference read from last to first.
+			reference.Reverse();
+			differing += CompareWalks(kind + " backward enumerator", reference, backward, log);
+			differing += CompareWalks(kind + " backward enumerable", reference, builtBackward, log);
+			return differing;
+		}
+		#endregion
 
 		#region hours-testing
 		public static void TestHours0(string trackPath, ILogger log)
@@ -62,6 +114,22 @@
 				log.Write(LogLevel.Info, " <!!< {0:D2}. {1}", ++i, hour);
 			}
 		}
+
+		// Returns how many ways of walking the hours differ from the forward walk.
+		public static int TestHours2(string trackPath, ILogger log)
+		{
+			var forward = new List<string>();
+			foreach (string hour in TrackHourEnumerator.BuildForwardEnumerable(trackPath, null))
+			{
+				forward.Add(hour);
+			}
+			var backward = new List<string>();
+			foreach (string hour in TrackHourEnumerator.BuildBackwardEnumerable(trackPath, null))
+			{
+				backward.Add(hour);
+			}
+			return CompareAllWalks("hours", new TrackHourEnumerator(trackPath, null), forward, backward, log);
+		}
 		#endregion
 		#region files-testing:
 		public static void TestFiles0(string trackPath, ILogger log)
@@ -112,6 +180,22 @@
 			}
         }
 
+		// Returns how many ways of walking the *.tsv files differ from the forward walk.
+		public static int TestFiles2(string trackPath, ILogger log)
+		{
+			var forward = new List<string>();
+			foreach (string file in TrackPathFileEnumerator.BuildForwardEnumerable(trackPath, @"*.tsv", null))
+			{
+				forward.Add(file);
+			}
+			var backward = new List<string>();
+			foreach (string file in TrackPathFileEnumerator.BuildBackwardEnumerable(trackPath, @"*.tsv", null))
+			{
+				backward.Add(file);
+			}
+			return CompareAllWalks("files", new TrackPathFileEnumerator(trackPath, @"*.tsv", null), forward, backward, log);
+		}
+
 		#endregion
 	}
 }
